In SectionGestionnairesViewModel, looking up a plan's gestionnaire can also silently overwrite the Id of another one, and the find-then-modify sequence is written out twice when changes are applied. Make the lookup free of side effects and state the sequence once, with identical results.

GetCorrespondingOldClientInPlanInfos does two jobs. It searches AdditionalGestionnairesBiens with ProfessionalClientComparer, and, if the optional newClient is supplied and something matches, it also writes the match's Id into newClient. Nothing in the name says that an argument may be altered. The two call sites that pass a newClient then do the same thing: keep the returned entry in a local and give it to ModifyGestionnaire along with change.Item1. The Id transfer only makes sense as preparation for that call, yet it sits apart from it.

I want the lookup to only look up, and a single private method to carry the whole sequence: find the plan's entry, transfer its Id, call the editor. Merely wrapping the two repeated statements would leave the hidden write inside the lookup, so I split the responsibilities instead. The optional parameter suggests that some call needs the search alone; a call with just the plan and a client still compiles and gets the same entry.

Take a modification where change.Item3 matches a plan entry with Id A and change.Item1 carries Id B. Today Item1 ends up with Id A and the editor receives Item1 and that entry; the new method gives exactly this. If nothing matches, Item1 keeps B and the editor receives null as the old entry, before and after. I keep the null test on newClient as well, so an absent edited entry still reaches the editor unchanged rather than failing earlier.

In the added case, existingGestionnaire comes from IsEquivalentTo, but the entry handed to the editor is the one the comparer finds from it. Those two notions of equality may differ, so I keep the second lookup instead of passing existingGestionnaire straight through. Tests should pin down the Id and the old entry given to the editor for a matched modification, an unmatched one, and an addition equivalent to an existing entry.

@@ -41,20 +41,28 @@
 
     /// <summary>
     /// Returns the first plan entry that ProfessionalClientComparer finds equal to oldClient, or
-    /// null when none matches. When there is both a match and a newClient, newClient takes the
-    /// match's Id, so the editor gets the edited values under the identity already stored in the
-    /// plan.
+    /// null when none matches.
     /// </summary>
-    private Gestionnaire GetCorrespondingOldClientInPlanInfos(PlanInfos planInfos, Gestionnaire oldClient, Gestionnaire newClient = null)
+    private Gestionnaire GetCorrespondingOldClientInPlanInfos(PlanInfos planInfos, Gestionnaire oldClient)
     {
         var gestionnaireComparer = new ProfessionalClientComparer();
-        var correspondingOldClient = planInfos.AdditionalGestionnairesBiens.FirstOrDefault(gest => gestionnaireComparer.Equals(gest, oldClient));
+        return planInfos.AdditionalGestionnairesBiens.FirstOrDefault(gest => gestionnaireComparer.Equals(gest, oldClient));
+    }
+
+    /// <summary>
+    /// Modifies the plan entry matching oldClient with the values of newClient. On a match,
+    /// newClient first takes the entry's Id, so the editor gets the edited values under the
+    /// identity already stored in the plan.
+    /// </summary>
+    private void ModifyCorrespondingGestionnaire(PlanInfosEditor planInfosEditor, Gestionnaire oldClient, Gestionnaire newClient)
+    {
+        var correspondingOldClient = GetCorrespondingOldClientInPlanInfos(planInfosEditor.PlanInfos, oldClient);
         if (correspondingOldClient != null && newClient != null)
         {
             newClient.Id = correspondingOldClient.Id;
         }
 
-        return correspondingOldClient;
+        planInfosEditor.ModifyGestionnaire(newClient, correspondingOldClient);
     }
 
     public void InitializeMatches(IEnumerable<PlanInfos> plansInfos)
@@ -82,10 +90,9 @@
             {
                 case DocumentAction.Modified:
                     // Il faut appliquer les modifications.
-                    var oldClientModification = GetCorrespondingOldClientInPlanInfos(planInfosEditor.PlanInfos, change.Item3, change.Item1);
                     // The lookup uses Item3 rather than the edited Item1, because Item1's values
                     // may no longer compare equal to what the plan holds.
-                    planInfosEditor.ModifyGestionnaire(change.Item1, oldClientModification);
+                    ModifyCorrespondingGestionnaire(planInfosEditor, change.Item3, change.Item1);
                     break;
                 case DocumentAction.Added:
                     // Le gestionnaire a pu exister avant d'être supprimé dans l'édition, il faut vérifier s'il 
@@ -98,8 +105,7 @@
                     if (existingGestionnaire != null)
                     {
                         // Le gestionnaire existe ! Il faut récupérer son ID..
-                        var oldClientAdd = GetCorrespondingOldClientInPlanInfos(planInfosEditor.PlanInfos, existingGestionnaire, change.Item1);
-                        planInfosEditor.ModifyGestionnaire(change.Item1, oldClientAdd);
+                        ModifyCorrespondingGestionnaire(planInfosEditor, existingGestionnaire, change.Item1);
                     }
                     else
                     {
